The alignment drop-downs that the editor's dialogs render always come out with no option marked, so the browser shows the default entry whatever alignment applies. A dialog opened for something already aligned right has no way to have that shown by the markup itself.

Let the code that renders such a drop-down say which alignment value should be chosen to begin with, for both the vertical and the horizontal lists. Letter case in that value should not matter, and a value not in the list should leave the default entry showing. Existing calls must keep producing exactly the markup they produce today.

RenderSelect writes a select element followed by a fixed set of options: a "default" entry first, then either top, middle, bottom and baseline, or left, right and center, depending on vert. Each option gets a value attribute and a caption and nothing else. No parameter carries a current value, and no option is ever given a selected attribute.

The consequence is on the browser's side. A drop-down of size 1 with no marked option shows its first entry, so the user always starts at "default". If the dialog is about something that is already right aligned, the list misstates it until something else corrects it, which today would probably have to be client script. The server-side code that knows the value has nowhere to put it.

What I want is one extra piece of input, the value to preselect, compared with the fixed option values. Those values are the right thing to compare with, because they are not localized, whereas the captions come from the dialog strings or the resolver and can differ per language. Matching on "right" works the same under any translation; matching on the caption would not.

The existing signature has to survive. The dialogs call RenderSelect with six arguments, for instance with the id "iged_r_al" and vert as false, and those calls should compile and render as before. So I keep the six-argument form and have it forward to a seven-argument form with null as the selection. Null matches none of the option values, so no attribute appears and the output is unchanged. Changing the signature in place would force every caller to be touched for a feature most of them may not use yet.

Inside the method there is a choice. The narrow way is to put a conditional before each RenderBeginTag call, which means the same test written eight times across the default, vertical and horizontal options. Each option already repeats the same seven statements, differing only in value, string key and fallback word. Adding an eighth statement to every copy makes it easy for one option to be forgotten or mistyped, and a mistake there would show only for that one alignment. I prefer to move the shared sequence into a private RenderOption and let the eight options differ only by their arguments. The selection rule then exists once.

The order of work in that helper matters. Attributes added to an HtmlTextWriter apply to the next tag that is opened, so the selected attribute has to be added after the value and before RenderBeginTag. Writing it later would attach it to the following option. The caption lookup keeps its three steps in the same order: the dialog's own string, then the resolver, then the fallback. The default option is the odd one, because its fallback is its key "DialogDefault" instead of a readable word. I pass that key as the fallback explicitly, and keep the comment that explains it, so its text does not change.

For the comparison I ignore case. HTML alignment values are case-insensitive, so markup may well say RIGHT or Right, and a strict comparison would quietly fall back to the default entry for a perfectly good value. The comparison should use the invariant culture: "MIDDLE" against "middle" involves the letter i, and under a Turkish server culture a culture-sensitive comparison that ignores case would not treat those as equal. string.Compare with the ignoreCase flag and CultureInfo.InvariantCulture does this, and it accepts null on either side without throwing.

Take the horizontal list with "RIGHT" as the current value, and suppose no localized strings are found. The present code has no place for that value and writes the right option with value="right" and the text Right, with nothing marked, so the browser shows the default entry. With the new code the same option carries value="right" and selected="selected", while default, left and center carry only their values. The browser opens the list on Right.

Now take the vertical list with "absmiddle", an old image alignment that is not among the options. None of default, top, middle, bottom or baseline equals it, so nothing is marked and the default entry shows, exactly as at present. I considered throwing for an unknown value, but the value would probably come from a document the user edits, and a dialog that fails to render because of an unusual alignment is worse than one that starts on its default. The same reasoning covers a horizontal value handed to the vertical list, or an empty string.

Passing "default" itself marks the first option explicitly. The user sees no difference from leaving it unmarked, and treating it like any other value saves a special case. At most one option can match, since the values within each list are all different, so there is never a select with two marked entries.

This only makes the choice possible. The dialogs that know a current alignment still have to hand it over, and until they do they go through the six-argument form and look as they do now. Whether client script later sets the same drop-down for some dialogs still has to be checked before a caller starts using this, since a script that runs on load would override the marked option.

A test should render both lists into a string through the six-argument form and pin the full markup, with no selected attribute anywhere. Through the new form it should pass each of the eight values in turn and expect exactly one marked option, then "RIGHT" and "MIDDLE" in capitals, the latter also under a Turkish culture, and finally null, an empty string and "absmiddle" with none marked. One more case should leave the dialog strings and the resolver empty and confirm the captions, including DialogDefault for the first option.

@@ -113,6 +113,13 @@
 
 		internal static void RenderSelect(HtmlTextWriter writer, HtmlBoxDialog dialog, string id, bool vert, bool title, string text)
 		{
+			RenderSelect(writer, dialog, id, vert, title, text, null);
+		}
+
+		// selected is the option value to preselect, e.g. "right"; case is ignored. With null or
+		// a value that is not in the list no option is marked, so the browser shows the first one.
+		internal static void RenderSelect(HtmlTextWriter writer, HtmlBoxDialog dialog, string id, bool vert, bool title, string text, string selected)
+		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
 			// Size 1 renders the select as a drop-down rather than a list box.
 			writer.AddAttribute(HtmlTextWriterAttribute.Size, "1");
@@ -122,82 +129,42 @@
 			if (title) writer.AddAttribute("title", GetTooltipFor(dialog, text, Shared.ForDropDown));
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, "default");
-			writer.RenderBeginTag(HtmlTextWriterTag.Option);
-			// Each option text is looked up in the dialog strings, then the resolver, then an
-			// English literal, so an option never renders empty.
-			string s = dialog.GetStr("DialogDefault");
-			if (s == null || s.Length == 0) s = dialog.Resolver["DialogDefault"];
 			// The default option falls back to its key, not to a readable word.
-			if (s == null || s.Length == 0) s = "DialogDefault";
-			writer.Write(s);
-			writer.RenderEndTag();
+			RenderOption(writer, dialog, "default", "DialogDefault", "DialogDefault", selected);
 
 			// vert picks vertical alignment values (top, middle, bottom, baseline); otherwise
 			// horizontal ones (left, right, center). The option values are fixed and are not
 			// localized.
 			if (vert) 
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "top");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogTop");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogTop"];
-				if (s == null || s.Length == 0) s = "Top";
-				writer.Write(s);
-				writer.RenderEndTag();
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "middle");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogMiddle");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogMiddle"];
-				if (s == null || s.Length == 0) s = "Middle";
-				writer.Write(s);
-				writer.RenderEndTag();
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "bottom");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogBottom");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogBottom"];
-				if (s == null || s.Length == 0) s = "Bottom";
-				writer.Write(s);
-				writer.RenderEndTag();
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "baseline");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogBaseline");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogBaseline"];
-				if (s == null || s.Length == 0) s = "Baseline";
-				writer.Write(s);
-				writer.RenderEndTag();
+				RenderOption(writer, dialog, "top", "DialogTop", "Top", selected);
+				RenderOption(writer, dialog, "middle", "DialogMiddle", "Middle", selected);
+				RenderOption(writer, dialog, "bottom", "DialogBottom", "Bottom", selected);
+				RenderOption(writer, dialog, "baseline", "DialogBaseline", "Baseline", selected);
 			} 
 			else 
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "left");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogLeft");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogLeft"];
-				if (s == null || s.Length == 0) s = "Left";
-				writer.Write(s);
-				writer.RenderEndTag();
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "right");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogRight");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogRight"];
-				if (s == null || s.Length == 0) s = "Right";
-				writer.Write(s);
-				writer.RenderEndTag();
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, "center");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				s = dialog.GetStr("DialogCenter");
-				if (s == null || s.Length == 0) s = dialog.Resolver["DialogCenter"];
-				if (s == null || s.Length == 0) s = "Center";
-				writer.Write(s);
-				writer.RenderEndTag();
+				RenderOption(writer, dialog, "left", "DialogLeft", "Left", selected);
+				RenderOption(writer, dialog, "right", "DialogRight", "Right", selected);
+				RenderOption(writer, dialog, "center", "DialogCenter", "Center", selected);
 			}
 
 			// Closes the select opened above; every option closed its own tag before this.
+			writer.RenderEndTag();
+		}
+
+		// The option text is looked up in the dialog strings, then the resolver, then taken from
+		// fallback, so an option never renders empty.
+		private static void RenderOption(HtmlTextWriter writer, HtmlBoxDialog dialog, string value, string key, string fallback, string selected)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+			if (string.Compare(value, selected, true, CultureInfo.InvariantCulture) == 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+			writer.RenderBeginTag(HtmlTextWriterTag.Option);
+			string s = dialog.GetStr(key);
+			if (s == null || s.Length == 0) s = dialog.Resolver[key];
+			if (s == null || s.Length == 0) s = fallback;
+			writer.Write(s);
 			writer.RenderEndTag();
 		}
 
